Print takes a maximum print queue size, but the value has no effect. A caller that sets a limit for a printer of the local spooler still has its job added to a queue of any length, for example behind a paused or empty printer.

The limit should hold. Before a job's first document goes to the spooler, wait until the queue is no longer than the limit. If the given timeout passes first, fail with a timeout error stating the queue length and the printer's reported status. Negative limits, network printers and jobs without documents must behave as today.

Print accepts maxPrintQueueSize, and its own parameter comment admits that the number limits nothing. The loop that hands out the documents never looks at it: each document goes either to SendToNetworkPrinter or to SendToSpooler, and only the timeout travels along, to the network side. A caller that passes 5 gets exactly what a caller that passes -1 gets.

That matters for the spooler because it accepts work whether or not the printer can do it. If a label printer is paused or out of paper, every further job is taken without complaint and the queue just grows. When somebody finally clears the printer, a long run of stale labels comes out. The limit is the one means a caller has to prevent that, so it ought to work.

The comment says that the spooler here keeps no queue, and that is the actual mistake. The code opens a printer by name through winspool.drv and starts a document on it, which is precisely how a job enters a Windows queue. The statement does hold for the raw TCP path, where the bytes go straight to the device. So the limit belongs to the spooler path alone, and the comment has to say so.

First I settle what the number means. I read it as the most jobs the spooler may still hold when our job starts. That gives every non-negative value a sensible use: 0 means the queue must be empty, 3 means three waiting jobs are fine and four are not. The stricter reading, where our own job has to fit under the limit as well, would make 0 impossible to satisfy. Negative values keep meaning no limit, which is essential because the printer class calls in with -1 as its default.

Next is where to wait. Waiting before every document would bound the queue more tightly, but each document and each copy is a spooler job of its own, so a job could time out behind its own earlier copies. It would then fail half printed, and a retry by the caller would probably print the first labels again. Waiting once, before the first document, means a timeout on the queue always happens with nothing handed over. The price is that a job with many copies can still push the queue past the limit, and I accept that.

For the count itself I use GetPrinter at level 2 from the same winspool.drv. It returns the number of jobs and the status of the printer in one structure. Enumerating the jobs would also give a count, but it fetches details of every job that nobody needs here and says nothing about the printer. The status is worth having, because a message that says the queue is too long is much more useful when it also says PaperOut or Paused.

The structure is declared in full as PrinterInfo: thirteen pointers followed by eight 32-bit values, in the order the API defines. The pointers stay IntPtr because I read none of the strings, and sequential layout then fits both 32-bit and 64-bit processes. GetPrinter needs a buffer whose size is only known after asking, so GetPrinterInfo starts with size 0, takes the needed size on error 122 and tries again. Writing that as a loop also covers the printer's settings growing between two calls. Any other error ends it with an InvalidOperationException that carries the error number, in the manner of the existing open failure.

The wait polls. WaitForSpoolerQueue reads the queue, returns if it is short enough, and otherwise sleeps half a second at most and reads again. The sleep is cut to the time that remains, so a timeout is not overshot by a whole interval, and the queue is read once more at the deadline before giving up. The spooler has change notifications, but they need more native declarations and a wait handle, and half a second of delay is harmless for printing.

I reuse timeoutSeconds for the wait instead of adding a parameter. It already expresses how long the caller is willing to be held up by a printer, and the signature of Print stays as it is. The parameter comment has to mention the second use. The exception is a TimeoutException, which fits because the queue did not shrink within the time given.

Take a spooler printer whose queue holds 8 jobs and does not move, with a limit of 5, a timeout of 10 and one document. Under the present lines the document goes to SendToSpooler at once and becomes the ninth job. Under the new lines 8 is greater than 5, so the wait begins, and after ten seconds it throws, saying that the queue still holds 8 job(s) after 10 seconds, more than the 5 allowed, followed by the status. Nothing has been added to the queue.

If the same queue drains to 5 after about two seconds, the next reading sees that 5 is not greater than 5 and the document is sent. With a limit of -1 the queue is never read and the document goes out immediately, as now. A network printer with a limit of 5 skips the wait too. A job without documents opens no printer today, so I test the document count as well; otherwise such a job could begin to fail on a printer name that it never needed.

Two things in the surrounding lines need tidying for this. The test for a network printer with an address stands both in the loop and in Describe, and the wait would make a third copy, so it becomes one property, PrintsOverNetwork. Opening the printer, with its check for a missing name and its error text, is needed by the wait as well as by SendToSpooler, so it moves into OpenSpooler with the same order of checks and the same messages. The wait closes its handle in a finally block before any document is sent.

Some limits remain. The count includes every job the spooler holds, so a printer set to keep its printed documents never appears to drain, and a low limit on it will always time out. The status is only what the driver reports: None does not prove that the printer is healthy, and a bit missing from SpoolerStatus makes the text a plain number. For a queue shared from another machine, it still has to be checked how fresh the count is. Callers that already pass a non-negative limit will now wait or fail, which is the purpose of the change.

Tests need a real Windows queue, since the native calls are static and private. A paused local printer serves well: with two jobs in it, a limit of 2 must let a job through and a limit of 1 with a short timeout must throw TimeoutException and leave the count at two. Beyond that, a test should pin down that -1 sends at once on the same paused printer, that a job without documents succeeds even when the printer name is empty, and that an unknown printer name still gives the present message about not being opened.

@@ -2,9 +2,11 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Net.Sockets;
     using System.Runtime.InteropServices;
     using System.Text;
+    using System.Threading;
 
     /// <summary>
     /// A printer the printing library prints on: a network printer (raw TCP, port 9100 unless
@@ -47,6 +49,9 @@
     public abstract class PrinterApi
     {
         private const int DefaultPort = 9100;
+        private const int PrinterInfoLevel = 2;
+        private const int ErrorInsufficientBuffer = 122;
+        private static readonly TimeSpan QueuePollInterval = TimeSpan.FromMilliseconds(500);
         private readonly IPrinter _printer;
 
         protected PrinterApi(IPrinter printer)
@@ -66,9 +71,11 @@
         /// Prints every document of the job NumberOfCopies times.
         /// </summary>
         /// <param name="printJob">The job</param>
-        /// <param name="maxPrintQueueSize">Largest queue of the Windows spooler to wait for; the
-        /// network printers and the spooler here keep no queue, so it limits nothing (-1: none)</param>
-        /// <param name="timeoutSeconds">How long a network printer may take to accept a job</param>
+        /// <param name="maxPrintQueueSize">Most jobs the Windows spooler may still hold for the
+        /// printer when this job starts; a longer queue is waited for. A negative value sets no
+        /// limit, and a network printer has no queue to wait for</param>
+        /// <param name="timeoutSeconds">How long a network printer may take to accept a job, or the
+        /// queue of the spooler to shrink to maxPrintQueueSize</param>
         public void Print(IPrintJob printJob, int maxPrintQueueSize, int timeoutSeconds)
         {
             if (printJob == null) throw new ArgumentNullException("printJob");
@@ -83,10 +90,13 @@
                         InitializeAspose();
                     documents.Add(pdf ?? GetEncoding().GetBytes(data));
                 }
+                // Only before the first document: a job that times out here has printed nothing yet.
+                if (!PrintsOverNetwork && maxPrintQueueSize >= 0 && documents.Count > 0)
+                    WaitForSpoolerQueue(maxPrintQueueSize, timeoutSeconds);
                 for (var copy = 0; copy < Math.Max(1, printJob.NumberOfCopies); copy++)
                     foreach (var document in documents)
                     {
-                        if (_printer.IsNetworkPrinter && !string.IsNullOrEmpty(_printer.IPAddress))
+                        if (PrintsOverNetwork)
                             SendToNetworkPrinter(document, timeoutSeconds);
                         else
                             SendToSpooler(document);
@@ -100,9 +110,17 @@
             }
         }
 
+        /// <summary>
+        /// Whether the documents go straight to the printer's address instead of the spooler.
+        /// </summary>
+        private bool PrintsOverNetwork
+        {
+            get { return _printer.IsNetworkPrinter && !string.IsNullOrEmpty(_printer.IPAddress); }
+        }
+
         private string Describe()
         {
-            return _printer.IsNetworkPrinter && !string.IsNullOrEmpty(_printer.IPAddress)
+            return PrintsOverNetwork
                 ? _printer.IPAddress + ":" + (_printer.Port ?? DefaultPort)
                 : "\"" + _printer.PrinterName + "\"";
         }
@@ -145,13 +163,72 @@
             }
         }
 
-        private void SendToSpooler(byte[] document)
+        /// <summary>
+        /// Waits until the spooler holds at most maxPrintQueueSize jobs for the printer.
+        /// </summary>
+        private void WaitForSpoolerQueue(int maxPrintQueueSize, int timeoutSeconds)
+        {
+            var printer = OpenSpooler();
+            try
+            {
+                var timeout = TimeSpan.FromSeconds(timeoutSeconds);
+                var waited = Stopwatch.StartNew();
+                var info = GetPrinterInfo(printer);
+                while (info.JobCount > maxPrintQueueSize)
+                {
+                    var remaining = timeout - waited.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                        throw new TimeoutException(string.Format("The queue of the printer \"{0}\" still holds {1} job(s) after {2} seconds, more than the {3} allowed (status: {4}).",
+                            _printer.PrinterName, info.JobCount, timeoutSeconds, maxPrintQueueSize, info.Status));
+                    Thread.Sleep(remaining < QueuePollInterval ? remaining : QueuePollInterval);
+                    info = GetPrinterInfo(printer);
+                }
+            }
+            finally
+            {
+                ClosePrinter(printer);
+            }
+        }
+
+        /// <summary>
+        /// Reads the queue length and the status of an open printer.
+        /// </summary>
+        private PrinterInfo GetPrinterInfo(IntPtr printer)
+        {
+            var size = 0;
+            while (true)
+            {
+                var buffer = Marshal.AllocHGlobal(size);
+                try
+                {
+                    int needed;
+                    if (GetPrinter(printer, PrinterInfoLevel, buffer, size, out needed))
+                        return (PrinterInfo)Marshal.PtrToStructure(buffer, typeof(PrinterInfo));
+                    var error = Marshal.GetLastWin32Error();
+                    if (error != ErrorInsufficientBuffer || needed <= size)
+                        throw new InvalidOperationException(string.Format("The queue of the printer \"{0}\" could not be read (error {1}).", _printer.PrinterName, error));
+                    size = needed;
+                }
+                finally
+                {
+                    Marshal.FreeHGlobal(buffer);
+                }
+            }
+        }
+
+        private IntPtr OpenSpooler()
         {
             IntPtr printer;
             if (string.IsNullOrEmpty(_printer.PrinterName))
                 throw new InvalidOperationException("The printer has neither a network address nor a name.");
             if (!OpenPrinter(_printer.PrinterName, out printer, IntPtr.Zero))
                 throw new InvalidOperationException(string.Format("The printer \"{0}\" could not be opened (error {1}).", _printer.PrinterName, Marshal.GetLastWin32Error()));
+            return printer;
+        }
+
+        private void SendToSpooler(byte[] document)
+        {
+            var printer = OpenSpooler();
             try
             {
                 var docInfo = new DocInfo { DocName = "Cyleto DataExchange", DataType = "RAW" };
@@ -185,6 +262,40 @@
             [MarshalAs(UnmanagedType.LPStr)] public string DataType;
         }
 
+        /// <summary>
+        /// PRINTER_INFO_2 of the spooler; the order of the fields is its layout.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct PrinterInfo
+        {
+            public IntPtr ServerName, PrinterName, ShareName, PortName, DriverName, Comment, Location;
+            public IntPtr DevMode, SepFile, PrintProcessor, DataType, Parameters, SecurityDescriptor;
+            public int Attributes, Priority, DefaultPriority, StartTime, UntilTime;
+            public SpoolerStatus Status;
+            public int JobCount;
+            public int AveragePagesPerMinute;
+        }
+
+        /// <summary>
+        /// The PRINTER_STATUS flags that tell why a queue does not shrink.
+        /// </summary>
+        [Flags]
+        private enum SpoolerStatus
+        {
+            None = 0,
+            Paused = 0x1,
+            Error = 0x2,
+            PaperJam = 0x8,
+            PaperOut = 0x10,
+            Offline = 0x80,
+            Busy = 0x200,
+            Printing = 0x400,
+            OutputBinFull = 0x800,
+            NotAvailable = 0x1000,
+            UserIntervention = 0x100000,
+            DoorOpen = 0x400000
+        }
+
         [DllImport("winspool.drv", EntryPoint = "OpenPrinterA", SetLastError = true, CharSet = CharSet.Ansi)]
         private static extern bool OpenPrinter(string printerName, out IntPtr printer, IntPtr defaults);
 
@@ -205,5 +316,8 @@
 
         [DllImport("winspool.drv", EntryPoint = "WritePrinter", SetLastError = true)]
         private static extern bool WritePrinter(IntPtr printer, byte[] bytes, int count, out int written);
+
+        [DllImport("winspool.drv", EntryPoint = "GetPrinterA", SetLastError = true, CharSet = CharSet.Ansi)]
+        private static extern bool GetPrinter(IntPtr printer, int level, IntPtr buffer, int size, out int needed);
     }
 }
